The war table factory can only take objects back one at a time, and only from someone who still holds the object. Chips are the awkward case: they come out in large numbers, and any chip whose holder loses track of it stays on the table and never returns to the pool. Please make it possible to clear all chips still out in one call, or only those of a single denomination, without disturbing popups, animations or open dialogs. Spawning and returning single objects must work exactly as it does today.

The factory hands out a transform and then forgets about it. Spwan asks the pool for the prefab by its enum name, puts the result under the pool's transform and, if there is a DialogBase on it, calls Create. Nothing records which member of PrefabTypeEnum the transform came from, so afterwards only the holder of the reference can return it.

That is tolerable for a dialog, of which there are probably only a few at a time, but chips are different. RBWarCoinFly generates them by casting an index to PrefabTypeEnum and gives them back individually through DeSpwan. If whatever tracks a chip is interrupted or resets its own lists, the chip remains spawned with no owner, and the factory offers no way to ask for it back. Each such chip also costs the pool an instance it could have reused.

The pool does know what is out, since DeSpwan consults FXPool.Spwaned. Sweeping that collection directly is tempting, but it mixes chips with popups and with animations such as RBWarWinner, and it says nothing about denomination. Clearing it wholesale would cut off a win number or a winner animation in the middle of its run. Telling chips apart by the name of the spawned object would rest on how the pool names its instances, and I do not want to depend on that.

So the factory should remember the chips itself, at the one point where the type is known for certain. A dictionary from Transform to PrefabTypeEnum is enough: Spwan writes an entry when the type is a chip, and DeSpwan removes it. I record chips only. Tracking every effect would invite sweeping popups too, and those have their own endings that a sweep could collide with.

Deciding what a chip is can follow the pattern already in IsFX, which compares against the last effect member, RBWarWinner. The enum's comment already demands that Chip_0 to Chip_5 stay first because the index carries the value, so a comparison with Chip_5 is safe. It does give that ordering a second dependant, and the comment should mention it so that someone inserting a member knows both reasons.

For the public side I add two overloads of DeSpwanChips, one without arguments and one taking a denomination. Both gather the affected transforms into a list and pass it to a shared private helper. The copy is necessary, because DeSpwan now removes entries from the dictionary, and changing a dictionary while a foreach runs over it throws on the next step. One short list per sweep is a small price for something that probably happens about once a round.

Take a table with two Chip_0, one Chip_3 and one WinPopupNum out. Today the factory has no call that names the chips as a group, so all three need their references passed to DeSpwan separately, and if the holder has lost the Chip_3 it stays out. With the new lines the dictionary holds three entries, since WinPopupNum lies after Chip_5 and is never recorded. DeSpwanChips() returns all three chips and leaves the popup running. DeSpwanChips(PrefabTypeEnum.Chip_0) returns two and keeps the Chip_3, both on the table and in the record.

Passing something that is not a chip, say PrefabTypeEnum.Shop, matches no entry, so the list is empty and nothing happens. I prefer that to an exception, because it fits the way DeSpwan quietly ignores a transform neither pool has spawned. A sweep with no chips out is equally harmless.

The record can also go stale. A chip might be returned straight through the public FXPool, in which case its entry survives until the next sweep or until Spwan hands out the same transform again and overwrites it. During a sweep such a chip reaches DeSpwan, the Contains test on the pool fails, and it is left alone. A chip that was destroyed outright is the other case: it compares equal to null in Unity, so DeSpwan does nothing with it and would leave the entry behind. That is why the helper removes the entry itself before calling DeSpwan, even though DeSpwan removes it as well for chips returned individually.

In DeSpwan the removal sits ahead of the pool checks and not inside the FXPool branch. The record is about the chip being handed back, not about which pool takes it, and removing a key that is absent is harmless, so dialogs and popups pass through unaffected. The signature stays void. Reporting success from it would be handy for counting, but it could break any place that uses the method as a delegate, and nothing here needs the count.

There is one obligation for whoever adopts the sweep. RBWarCoinFly probably keeps its own references to the chips it has generated, and after a sweep those transforms may be handed out again for a different bet. It would have to drop those references and stop any movement still running on them, otherwise a late DeSpwan could take back a chip already in its next use. The comment on the new method says so. Existing calls to Spwan and DeSpwan need no change, and until somebody calls the sweep the only difference is the bookkeeping.

A test should spawn several denominations along with a popup and a dialog, sweep, and check that only the chips have left the pool's spawned collection. It should then cover the single denomination, a chip returned individually before the sweep, a chip returned directly through FXPool, and a destroyed one. The last check worth pinning is reuse: after a sweep, a chip spawned again must be recorded afresh, so that a second sweep returns it as well.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Pooled dialogs and effects of the red-black war table. Dialogs come from the SpawnPool on this
 /// GameObject, chips, popups and animations from FXPool; prefabs are named as the enum members.
+/// Chips still out are remembered with their denomination, so they can be returned together.
 /// </summary>
 public class RBWarFactory : MonoBehaviour
 {
     public static RBWarFactory Instance;
 
     /// <summary>
-    /// Chip_0..Chip_5 must stay first: a chip's value is its index in RBWarSelfSeat.Multis.
+    /// Chip_0..Chip_5 must stay first: a chip's value is its index in RBWarSelfSeat.Multis,
+    /// and IsChip tells chips from the other prefabs by this order.
     /// </summary>
     public enum PrefabTypeEnum
     {
@@ -54,6 +56,11 @@
 
     public SpawnPool FXPool;
 
+    /// <summary>
+    /// Chips handed out by Spwan and not yet returned, with the denomination of each.
+    /// </summary>
+    private readonly Dictionary<Transform, PrefabTypeEnum> _chips = new Dictionary<Transform, PrefabTypeEnum>();
+
     private void Awake()
     {
         Instance = this;
@@ -62,6 +69,11 @@
     private void OnDestroy()
     {
         Instance = null;
+    }
+
+    private static bool IsChip(PrefabTypeEnum type)
+    {
+        return type <= PrefabTypeEnum.Chip_5;
     }
 
     private static bool IsFX(PrefabTypeEnum type)
@@ -76,6 +88,10 @@
         if (trans != null)
         {
             trans.SetParent(pool.transform, false);
+            if (IsChip(type))
+            {
+                _chips[trans] = type;
+            }
             DialogBase dialog = trans.GetComponent<DialogBase>();
             if (dialog != null)
             {
@@ -95,6 +111,7 @@
         {
             return;
         }
+        _chips.Remove(trans);
         SpawnPool dialogPool = GetComponent<SpawnPool>();
         if (dialogPool != null && dialogPool.Spwaned.Contains(trans))
         {
@@ -110,4 +127,42 @@
             FXPool.Despawn(trans);
         }
     }
+
+    /// <summary>
+    /// Returns every chip that is still out; popups, animations and dialogs stay as they are.
+    /// Callers must drop the chips they hold, since the pool may hand them out again.
+    /// </summary>
+    public void DeSpwanChips()
+    {
+        ReturnChips(new List<Transform>(_chips.Keys));
+    }
+
+    /// <summary>
+    /// Returns only the chips of one denomination. Does nothing for a type that is not a chip.
+    /// </summary>
+    public void DeSpwanChips(PrefabTypeEnum chipType)
+    {
+        List<Transform> chips = new List<Transform>();
+        foreach (KeyValuePair<Transform, PrefabTypeEnum> pair in _chips)
+        {
+            if (pair.Value == chipType)
+            {
+                chips.Add(pair.Key);
+            }
+        }
+        ReturnChips(chips);
+    }
+
+    /// <summary>
+    /// Takes a list of its own, because DeSpwan changes _chips.
+    /// </summary>
+    private void ReturnChips(List<Transform> chips)
+    {
+        foreach (Transform chip in chips)
+        {
+            // DeSpwan ignores a destroyed chip, so its entry has to be removed here.
+            _chips.Remove(chip);
+            DeSpwan(chip);
+        }
+    }
 }
